A settings object handed to a COM client loads the user's folder settings only once, when it is created, and then keeps them. If that user's packages, temp or cache folder is changed and saved while the client is running, the object keeps reporting the old paths until the client asks for a new object. The object also cannot say which user its folders belong to, since the user name is used once and then dropped. COM clients should be able to ask which user the object was built for and to reload that user's folder settings in place.

The class exposes settings to COM clients through IUploadAgentSettings, with ClassInterfaceType.None, so COM clients see only the members of the interfaces it implements. Its constructor takes a userName, calls UserSettings.Load(userName) and stores the result in a readonly userSettings field. PackagePath, TempPath and CachePath read FolderPackages, FolderTemp and FolderCache from that field. Everything else reads the shared UploadAgent and InternetSettings statics on every get, apart from PathToLogs, which comes from Folders.

This makes the per-user part the only part that is frozen. The static values are fetched afresh on each read, but the three folder paths are a snapshot taken at construction, and the field is readonly, so nothing can refresh it. The userName argument is not kept either. A client holding the object cannot find out which user it describes, and the object itself cannot load that user again, because it no longer has the name.

The factory builds the object with new UploadAgentSettings(userName) and keeps it in a field, so a long-running client probably reuses one instance for a long time. The only way to see changed folders today is to get a whole new object. That is clumsy over COM, and it is surprising when every other property already reflects the current shared values.

What I want is a way, reachable from COM, to ask for the user name and to reload that user's settings in place. New members on the class alone would not be enough. With ClassInterfaceType.None they would be invisible to COM callers. I also do not want to change IUploadAgentSettings, because existing COM clients are compiled against its layout and adding members to a published interface breaks them. So I will declare a second small interface, IUploadAgentUserSettings, in this namespace, with its own Guid, InterfaceType and ComVisible attributes. It holds a read-only UserName property and a Reload method. The class will implement it after IUploadAgentSettings. Since IUploadAgentSettings stays first in the list, it stays the default interface, and clients that never ask for the new one see nothing different.

I considered making the class reload on every folder getter, the same way the static values are read. That would mean a Load, which probably touches storage, three times per set of reads, and it would change when Load exceptions surface. Today a Load exception leaves the constructor and, as the constructor comment says, passes through the factory's GetSettings to the caller. Reloading inside getters would start throwing from property reads. An explicit Reload keeps the present behaviour for anyone who does not call it and gives control to the client that does.

For the implementation, userName becomes a readonly field set in the constructor. userSettings loses readonly, since Reload has to replace it. I will mark it volatile because COM clients may call from different threads, and a reload on one thread should be seen by getters on another. Each getter reads the field once and dereferences that single instance, so swapping the reference is safe. A getter sees either the old settings or the new ones, never a mixture within one property.

Reload loads into a local and assigns only after UserSettings.Load returns. If Load throws, the exception goes to the caller as it does in the constructor, and the object keeps the settings it already had, so PackagePath, TempPath and CachePath still return the last good values. Reload passes exactly the stored name, so a null or unusual name behaves as it did at construction. The constructor keeps the same order, storing the name and then calling Load, so construction failures are unchanged.

Here is an example. Suppose an object is created for "operator1" while FolderTemp is C:\Temp\A, and the user's saved FolderTemp later becomes D:\Temp. Today TempPath returns C:\Temp\A for the life of the object. After the change it still returns C:\Temp\A until Reload is called, then D:\Temp, and UserName returns "operator1" throughout. As a second example, if the user's stored settings become unreadable and Load throws, Reload raises that exception to the caller, and TempPath keeps returning C:\Temp\A.

Some comments have to change so they stay true. The header says the folder paths come from the UserSettings loaded for the constructor's name. That is still true, but it should also say they can be loaded again for that same name. The field summary says the settings are loaded once in the constructor, which will no longer hold. The comment above TetherMode says the userName has no effect on the static values. I will add that Reload does not refresh them either, so nobody reads Reload as refreshing everything. The constructor comment about exceptions passing through the factory remains accurate as it is.

The new interface members go in their own region after the existing IUploadAgentSettings region, with doc comments in the file's style. The interface sits just before the class, next to the alias using, with the same attribute style the class uses for Guid and ComVisible, plus InterfaceType. System.Runtime.InteropServices is already imported, so no new using is needed. I am also leaving SchedProgressIcon, the proxy values and the other static-backed values alone, because they do not depend on the user.

Tests should pin down several things. UserName returns the exact string given to the constructor. Reload after a change to the saved user settings changes PackagePath, TempPath and CachePath to the new values. Reload does not change any value that comes from UploadAgent or InternetSettings. When Load throws inside Reload, the exception reaches the caller and the three folder paths keep their earlier values. A COM-level check should confirm that querying for IUploadAgentUserSettings succeeds on an object the factory returns, and that the default interface is still IUploadAgentSettings.

Callers that only construct the object and read its properties see no difference. The factory's new UploadAgentSettings(userName) still compiles and behaves the same, and no existing member changes its name, type or result.

@@ -1,6 +1,7 @@
 /*
  * Presents a read-only settings object to COM clients. Only the three folder paths are per-user:
- * they come from the UserSettings loaded for the name given to the constructor. The log path comes
+ * they come from the UserSettings loaded for the name given to the constructor, and can be loaded
+ * again for that same name through IUploadAgentUserSettings.Reload. The log path comes
  * from Folders. The remaining values are read from the shared UploadAgent and InternetSettings
  * statics on each get, so they are the same for every instance whatever user name was used. No
  * getter converts or checks the values it returns.
@@ -19,21 +20,47 @@
 {
     using UploadAgent = DorbeVex.Common.Settings.UploadAgent;
 
+    /// <summary>
+    /// Per-user part of the settings object: tells COM clients which user the folder paths belong
+    /// to and lets them load that user's settings again without creating a new object.
+    /// </summary>
+    [Guid("3e9b6c1a-7f42-4d85-a0c3-5b2e8d14f697")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [ComVisible(true)]
+    public interface IUploadAgentUserSettings
+    {
+        /// <summary>
+        /// Gets the user name given when the settings object was created.
+        /// </summary>
+        string UserName { get; }
+
+        /// <summary>
+        /// Loads the per-user folder settings again for the same user name.
+        /// </summary>
+        void Reload();
+    }
+
     [ClassInterface(ClassInterfaceType.None)]
     [Guid("571705d8-0509-11e0-b88e-001d60af2322")]
     [ComVisible(true)]
-    public class UploadAgentSettings : IUploadAgentSettings
+    public class UploadAgentSettings : IUploadAgentSettings, IUploadAgentUserSettings
     {
         /// <summary>
-        /// Holds the UserSettings loaded once in the constructor; PackagePath, TempPath and
-        /// CachePath read only from this instance.
-        /// </summary>
-        private readonly UserSettings userSettings;
+        /// The user name given to the constructor; Reload loads the settings for this same name.
+        /// </summary>
+        private readonly string userName;
+
+        /// <summary>
+        /// Holds the UserSettings loaded in the constructor and replaced by Reload; PackagePath,
+        /// TempPath and CachePath read only from this instance.
+        /// </summary>
+        private volatile UserSettings userSettings;
 
         public UploadAgentSettings(string userName)
         {
             // Loading happens at construction, so any exception from Load passes through the
             // factory's GetSettings to the COM caller.
+            this.userName = userName;
             userSettings = UserSettings.Load(userName);
         }
 
@@ -81,7 +108,8 @@
             get
             {
                 // From here on the values come from the static UploadAgent settings, so the
-                // userName passed to the constructor has no effect on them.
+                // userName passed to the constructor has no effect on them, and Reload does not
+                // refresh them.
                 return UploadAgent.TetherMode;
             }
         }
@@ -391,5 +419,32 @@
             }
         }
         #endregion
+
+        #region IUploadAgentUserSettings Members
+
+        /// <summary>
+        /// Gets the user name whose settings supply PackagePath, TempPath and CachePath.
+        /// </summary>
+        public string UserName
+        {
+            get
+            {
+                return userName;
+            }
+        }
+
+        /// <summary>
+        /// Loads the user's settings again so that later reads of PackagePath, TempPath and
+        /// CachePath reflect changes saved since this object was created. If loading fails the
+        /// exception passes to the caller and the previously loaded settings stay in use.
+        /// </summary>
+        public void Reload()
+        {
+            // Load into a local first so a failure leaves the current settings untouched.
+            UserSettings reloaded = UserSettings.Load(userName);
+            userSettings = reloaded;
+        }
+
+        #endregion
     }
 }
